When the member table handed to the visit report is sorted or filtered through its default view, the family, education and group sections can belong to a different member from the one being printed. Each member section must list that member's own details, or visit sheets mislead whoever carries them.

The row-changed handler takes e.CurrentRow and uses it as an index into the Rows collection of the bound DataTable. Rows holds everything in storage order. List binding, however, reaches a DataTable through its DefaultView, which is what the table returns as its bindable list, so the report's row number is most likely a position in that view. The two numberings agree only while the view has no sort, no filter and no deleted rows to skip. Once they differ, FamilyInfoID and MemberID are read from the wrong row, and the family lookup that follows selects someone else's relatives without any error.

Take a table stored as MemberID 1 with FamilyInfoID 10, then MemberID 2 with FamilyInfoID 20, and a DefaultView.Sort of "MemberID DESC". The first section printed is member 2 with CurrentRow 0. Today the handler reads Rows[0] and gets family 10 and member 1; reading DefaultView[0] gives 20 and 2. A RowFilter of "MemberID=2" shows the same fault: the only visible row has position 0, yet Rows[0] is still member 1. A deleted row left at the front of the table is worse, since reading a column from it throws, while the view skips it by default.

I prefer indexing the view to flattening it into a new table in the DtMember setter, because that would cut the report off from the table the caller supplied. Asking the report for its current column value is another option, but I would have to check that it has already moved to the new row when this event fires. Fetching one DataRowView and reading both IDs from it also keeps the pair from the same row. The conversions stay as they are, so a DBNull ID still raises an exception.

The remark on DtMember that every row of the table is printed is inaccurate for the same reason, so it should speak of the default view. Program.cs narrows the report to one member through PassParameters before previewing; with a single row at position 0, both numberings probably coincide and that output should not change. A test should supply two members of different families with a descending sort, skip PassParameters, and check the IDs behind each section's details, then repeat with a RowFilter that hides the first stored row.

@@ -240,8 +240,9 @@
         public DataTable DtMember
         {
             // Keeps the full table for PassParameters to filter later and makes it the report's
-            // data source at once. Without PassParameters, every row of this table is printed as
-            // its own member section.
+            // data source at once. Without PassParameters, every row in the table's default view
+            // is printed as its own member section, in the order of that view, so a Sort or
+            // RowFilter set there by the caller applies to the report.
             set
             {
                 this.mDtMember = value;
@@ -432,13 +433,15 @@
         /// </summary>
         private void MemberVisitReport_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
-            // Rows are read by position from the table bound to the report, which PassParameters
-            // may have narrowed to one member.
-            int familyInfoID = Convert.ToInt32(((DataTable)this.DataSource).Rows[e.CurrentRow]["FamilyInfoID"]);
+            // The bound table, which PassParameters may have narrowed to one member, is listed
+            // through its default view. CurrentRow is therefore a position in that view, and it
+            // differs from the position in Rows once the view is sorted or filtered.
+            DataRowView memberRow = ((DataTable)this.DataSource).DefaultView[e.CurrentRow];
             // Both IDs are required. Convert.ToInt32 throws on DBNull, and this handler has no
             // catch, so a member row without FamilyInfoID or MemberID raises an exception out of
             // the handler.
-            int memberID = Convert.ToInt32(((DataTable)this.DataSource).Rows[e.CurrentRow]["MemberID"]);
+            int familyInfoID = Convert.ToInt32(memberRow["FamilyInfoID"]);
+            int memberID = Convert.ToInt32(memberRow["MemberID"]);
 
             //家人 資料集
             DataTable dtFamily = this.mDtFamily.Clone();
